Holy item refunds are all or nothing today: asking for the rollback reward always gives back the cost of every level up to the given one. A unit that only steps down a few levels and keeps the rest would be refunded too much. Please let callers ask for the refund down to a level the unit keeps, leaving the full refund exactly as it is.

GetRollbackHolyReward takes a level and a unitId, walks every row of that unit whose Level is at most level, and adds the item counts into one dictionary. There is an upper bound on the levels but no lower one, so the result always covers everything spent from the first row onward. That is right for a reset to nothing. For a step down from one level to another it pays back levels the unit still owns, and a caller would have to subtract two dictionaries to correct that.

The comment in the loop gives a handy example: level 1 costs item 7 x2, and level 2 costs item 7 x3 plus item 9 x1. Calling with level 2 gives {7: 5, 9: 1} today, and the two-argument call still gives that afterwards. With a kept level of 1, only the level 2 row qualifies, so the new call gives {7: 3, 9: 1}. The two units of item 7 spent on level 1 stay spent.

I prefer an overload with a third argument, keepLevel, to an optional parameter on the existing method. The natural default would be 0, but the present filter has no lower bound, so a row at level 0 that carries a cost is refunded today and a Level > 0 condition would silently drop it. Avoiding that would need an odd sentinel default. With an overload, the old signature keeps its exact filter. The new one keeps the same argument order and appends the kept level, because three ints in a different order would be easy to mix up.

The summing itself should not exist twice, so I move the loop into a private SumCost that takes the chosen rows, and both public methods only decide which rows those are. The pairing of Items with Counts and the merging of repeated items are therefore the same for both kinds of refund. The header comment describes the rollback as covering all levels up to a target, so it has to mention the partial form too, and the example in the loop is worth extending with the kept-level result.

The bounds matter most: keepLevel is exclusive, because its cost is not returned, and level stays inclusive. If keepLevel equals level or lies above it, no row matches and the result is an empty dictionary, which is a sensible refund for a step that goes nowhere, so I add no exception. A test should pin down the full refund for the example, the partial one with level 1 kept, the empty result when both levels are equal, and that a costed level 0 row still counts in the two-argument call. It should also check that another unit's rows never leak into either result.

@@ -3,7 +3,7 @@
  * that level. Every lookup goes through a private scan for the first row matching unit and level.
  * Each public method handles a missing row its own way: a null pair for attributes, a null skill,
  * or empty arrays for cost. GetRollbackHolyReward adds up the costs of all levels up to a target,
- * for refunds.
+ * for refunds; given a level to keep, it adds up only the costs of the levels above that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,14 +75,28 @@
         /// </summary>
         public Dictionary<int, int> GetRollbackHolyReward(int level, int unitId)
         {
+            return this.SumCost(this.Values.Where(c => c.UnitId == unitId && c.Level <= level));
+        }
+
+        /// <summary>
+        /// 部分回退返还：从 level 级退到 keepLevel 级，只返还 keepLevel 以上各级的消耗。
+        /// The result is empty when keepLevel is not below level.
+        /// </summary>
+        public Dictionary<int, int> GetRollbackHolyReward(int level, int unitId, int keepLevel)
+        {
+            return this.SumCost(this.Values.Where(c => c.UnitId == unitId && c.Level > keepLevel && c.Level <= level));
+        }
+
+        private Dictionary<int, int> SumCost(IEnumerable<HolyItemConfig> configs)
+        {
             Dictionary<int, int> reward = new Dictionary<int, int>();
-            foreach (HolyItemConfig config in this.Values.Where(c => c.UnitId == unitId && c.Level <= level))
+            foreach (HolyItemConfig config in configs)
             {
                 for (int i = 0; i < config.Items.Length; i++)
                 {
                     // Example: level 1 costs item 7 x2, and level 2 costs item 7 x3 plus item 9
-                    // x1, so rolling back level 2 gives {7: 5, 9: 1}. GetValueOrDefault starts
-                    // each new item at 0.
+                    // x1, so rolling back level 2 gives {7: 5, 9: 1}, or {7: 3, 9: 1} when level 1
+                    // is kept. GetValueOrDefault starts each new item at 0.
                     reward[config.Items[i]] = reward.GetValueOrDefault(config.Items[i]) + config.Counts[i];
                 }
             }
